Edited grid values cannot be converted when the target column is a TimeSpan, DateOnly or TimeOnly: even a plain "08:30" or a DateTime fails. Accept date/time values and text for these types so such columns can be edited, and keep rejecting bare numbers.

Coerce ends by handing whatever is left to Convert.ChangeType. That call only knows the classic convertible types, and TimeSpan, DateOnly and TimeOnly are not among them. A perfectly readable value therefore raises InvalidCastException and lands in the catch that follows. The callers are probably the code that writes grid edits back to physical columns, so a time or date column of one of these types can be shown but not saved after an edit that leaves a string or a DateTime in the cell.

I add one branch per type ahead of the general call, in the same shape as the Guid branch. All three go through Convert.ToDateTime and then take the part the target holds. TimeSpan.Parse is the obvious alternative for TimeSpan, but it reads "8" as eight days, which is a silent wrong value in a save path. Convert.ToDateTime rejects an integer 8 with InvalidCastException, so a bare number still fails as it does today. TimeOnly gets one extra case, a TimeSpan source, because a database time column probably arrives as TimeSpan and Convert.ToDateTime cannot take one.

With target TimeSpan, the text "08:30" throws now and gives 08:30:00 afterwards. With target DateOnly, a DateTime of 2024-05-01 13:45 throws now and gives 2024-05-01 afterwards; the time part is dropped, and I state that in the summary since it is a deliberate loss. Text is parsed with the current culture.

Failures need no new handling. Unreadable text gives FormatException, and a TimeSpan of 25 hours aimed at TimeOnly gives ArgumentOutOfRangeException, which is an ArgumentException; the catch filter already covers both. Text such as "30:00" for a TimeSpan stays rejected, because it is not a time of day. Tests should pin the two conversions above, a TimeSpan turned into TimeOnly, and the rejection of the integer 8 and the 25-hour span.

@@ -436,6 +436,8 @@
 
         /// <summary>
         /// 값을 대상 타입에 맞춰 변환한다.
+        /// TimeSpan, DateOnly, TimeOnly 는 DateTime 값이나 날짜/시각 문자열에서 변환하며,
+        /// 대상 타입에 없는 날짜 또는 시각 부분은 버린다.
         /// </summary>
         private static object? Coerce(object? value, Type targetType, string columnName)
         {
@@ -462,6 +464,25 @@
                 {
                     // Guid.Parse throws FormatException on bad text, which the catch below wraps.
                     return value is Guid guid ? guid : Guid.Parse(value.ToString());
+                }
+
+                // Convert.ChangeType cannot produce the next three types. Going through DateTime
+                // keeps bare numbers rejected, where TimeSpan.Parse would read "8" as eight days.
+                if (nonNullableTargetType == typeof(TimeSpan))
+                {
+                    return Convert.ToDateTime(value).TimeOfDay;
+                }
+
+                if (nonNullableTargetType == typeof(DateOnly))
+                {
+                    return DateOnly.FromDateTime(Convert.ToDateTime(value));
+                }
+
+                if (nonNullableTargetType == typeof(TimeOnly))
+                {
+                    return value is TimeSpan timeOfDay
+                        ? TimeOnly.FromTimeSpan(timeOfDay)
+                        : TimeOnly.FromDateTime(Convert.ToDateTime(value));
                 }
 
                 return Convert.ChangeType(value, nonNullableTargetType);
